Client channel names do not survive a round trip when the channel's own name contains a dot. DecipherChannelName puts a client GUID and a dot in front of the channel, but ParseFullChannelName splits at the last dot, so part of the channel name ends up in the prefix and the local name is cut short. A name that starts with a client GUID should split right after that GUID. Callers should also be able to ask whether a full name carries a client GUID, and get the GUID and channel back. All other names must parse as they do today.

DecipherChannelName and ParseFullChannelName are meant to be two halves of one convention. The first takes the last 36 characters of a session ID, checks that they parse as a GUID, and returns that GUID, a dot and the channel name. The second should undo that, but it only knows about dots: it takes LastIndexOf('.') and calls everything before it the prefix. The two agree only as long as the channel's own name has no dot in it.

Nothing in DecipherChannelName stops a dotted channel. It interpolates channelName as given, so a perfectly ordinary hierarchical name goes straight through. The writing side therefore accepts names that the reading side cannot take apart correctly, and nothing signals it: the caller gets a plausible but wrong prefix and a truncated local name.

Take the session "xy0f8fad5b-d9cb-469f-a165-70867728950e" and the channel "orders.new". The full name is "0f8fad5b-d9cb-469f-a165-70867728950e.orders.new". Today ParseFullChannelName returns the prefix "0f8fad5b-d9cb-469f-a165-70867728950e.orders" and the local name "new". A subscriber matching on "orders.new" misses the message, and code that reads the prefix as a GUID fails. What I want is the bare GUID as prefix and "orders.new" as local name.

The information needed for a correct split is already in the string. DecipherChannelName always writes the GUID with its default ToString, which is the hyphenated D format and exactly 36 characters long. So if the character at index 36 is a dot and the 36 characters before it are a D-format GUID, the boundary is known for certain, however many dots follow. I can rely on that shape instead of guessing from dot positions.

The simplest alternative is to split at the first dot instead of the last. That fixes the GUID case but breaks the other documented one: "a.b.c" gives prefix "a.b" and local name "c" today, and a first-dot split would turn it into "a" and "b.c". Prefixes with several segments are evidently intended, so the last-dot rule has to stay for every name that does not begin with a client GUID. Escaping dots or picking another separator would also be unambiguous, but it changes the names that go over the wire, and clients already subscribed to the present form would stop matching.

I also want the inverse of DecipherChannelName to exist as an operation of its own, because ParseFullChannelName cannot tell its caller which rule applied. A prefix of "orders" and a prefix that is a client GUID come back in the same property, and anyone who cares has to parse the text again. TryParseClientChannelName answers that directly: it returns true with the Guid and the channel name when the full name is client-specific, and false otherwise. ParseFullChannelName then asks it first and falls back to the last dot, so the rule for recognising a client name lives in one place.

The check itself is deliberately strict. It requires more than 36 characters, a separator at index 36, and a successful Guid.TryParseExact with the D format. The looser Guid.TryParse stays where it is used on the session suffix, since tightening that could change which sessions get a prefix. For the full name there is no such concern, because only the one format is ever written there. A null name simply gives false, which fits a method that answers a question.

The boundaries come out sensibly. A bare GUID with no dot is 36 characters long, so it is not a client channel, and it still parses as a local name with no prefix. A GUID followed by a lone dot is 37 characters, passes the check, and gives an empty channel name; the last-dot rule already gives an empty local name there. A GUID with a single-segment channel such as "c" gives the same prefix and local name under both rules, so the common case does not move.

One detail concerns case. DecipherChannelName writes lower-case hex, but a full name may come from elsewhere in upper case, and TryParseExact accepts either. If I rebuilt the prefix from the parsed Guid, an upper-case prefix would come back in lower case, which is a change nobody asked for. So ParseFullChannelName cuts the prefix out of the original text, and only TryParseClientChannelName hands out the Guid value.

There is an ambiguity I leave alone. When the session yields no GUID, DecipherChannelName returns the channel unprefixed, and "orders.new" still parses to the prefix "orders" and the local name "new". Nothing in the string distinguishes that from a genuinely prefixed name, so any attempt to be clever would break "a.b.c". A caller who needs the difference can now use TryParseClientChannelName, which returns false for it.

The width 36, the format and the dot now matter to both writing and reading, so I want them as named constants rather than literals repeated in three methods. DecipherChannelName then uses the same constants, with identical output, since ToString with "D" is what the parameterless call already does. The parser also gains a fourth way to produce its result, so a small private helper that fills WSChannelNameParts keeps each branch to one return. It assigns a null Prefix explicitly when there is none, which is what the comment on the null branch already promises.

On callers, WSNotificationMessage and the broadcast path in WebSocketSender both build their names through DecipherChannelName, whose signature and results stay put. The existing notification test parses a message's channel name through ParseFullChannelName, which keeps its signature too. The only visible difference is for names that start with a client GUID and contain further dots. Anything that has learned to stitch such a prefix and local name back together probably still works, because joining them with a dot gives the same string, but code that compares the old split parts would need checking.

A test should pin the round trip first: the session and "orders.new" above, through DecipherChannelName and back, giving the GUID and the full channel name from both parsing methods. Beside it belong "a.b.c" still giving "a.b" and "c", an undotted name giving a null prefix, a bare GUID being treated as a local name, and a GUID with a trailing dot giving an empty one. An upper-case GUID prefix should come back unchanged in case, and a name with 36 non-GUID characters before its first dot should fall through to the last-dot rule.

@@ -1,7 +1,8 @@
 /*
  * Supports WebSocket notifications with JSON conversion through DataContractJsonSerializer and
  * with channel naming. DecipherChannelName prefixes a channel with a client GUID taken from a
- * session ID, and ParseFullChannelName splits such a name back at its last dot.
+ * session ID, and TryParseClientChannelName takes such a name apart again. ParseFullChannelName
+ * splits any channel name: after the client GUID when it starts with one, else at its last dot.
  */
 using System;
 using System.IO;
@@ -11,6 +12,13 @@
 {
     public static class WSNotificationUtilities
     {
+        // The form in which DecipherChannelName writes a client GUID; it is always 36 characters.
+        private const string ClientIdFormat = "D";
+        private const int ClientIdLength = 36;
+
+        // Stands between a prefix and the channel's own name, which may contain dots itself.
+        private const char ChannelSeparator = '.';
+
         public static bool TryDeserialize<T>(string message, out T outMessage) where T : class
         {
             outMessage = null;
@@ -77,12 +85,36 @@
             // The session must be longer than 36 characters and its last 36 must parse as a GUID,
             // so a bare 36-character GUID is left unused; for "xy" followed by a GUID G and
             // channel "c", the result is G in lower-case D format, a dot, then "c".
-            if (!string.IsNullOrWhiteSpace(sessionId) && sessionId.Length > 36 && Guid.TryParse(sessionId.Substring(sessionId.Length - 36), out var clientId))
+            if (!string.IsNullOrWhiteSpace(sessionId) && sessionId.Length > ClientIdLength && Guid.TryParse(sessionId.Substring(sessionId.Length - ClientIdLength), out var clientId))
             {
-                return $"{clientId.ToString()}.{channelName}";
+                return $"{clientId.ToString(ClientIdFormat)}{ChannelSeparator}{channelName}";
             }
 
             return channelName;
+        }
+
+        public static bool TryParseClientChannelName(string fullChannelName, out Guid clientId, out string channelName)
+        {
+            clientId = Guid.Empty;
+            channelName = null;
+
+            // The separator must stand right after the GUID, so a bare 36-character GUID is not a
+            // client channel, while a GUID and a lone dot is one with an empty channel name.
+            if (fullChannelName == null ||
+                fullChannelName.Length <= ClientIdLength ||
+                fullChannelName[ClientIdLength] != ChannelSeparator)
+            {
+                return false;
+            }
+
+            if (!Guid.TryParseExact(fullChannelName.Substring(0, ClientIdLength), ClientIdFormat, out clientId))
+            {
+                return false;
+            }
+
+            // Everything after the separator belongs to the channel, including further dots.
+            channelName = fullChannelName.Substring(ClientIdLength + 1);
+            return true;
         }
 
         public static WSChannelNameParts ParseFullChannelName(string fullChannelName)
@@ -90,27 +122,33 @@
             if (fullChannelName == null)
             {
                 // Null input yields an empty local name and a null Prefix.
-                return new WSChannelNameParts
-                {
-                    LocalChannelName = string.Empty
-                };
+                return CreateNameParts(null, string.Empty);
             }
 
-            // Splits at the last dot: "a.b.c" gives prefix "a.b" and local name "c", and a
-            // trailing dot gives an empty local name.
-            int sepIndex = fullChannelName.LastIndexOf('.');
+            // A client GUID at the start marks the end of the prefix for certain, so for a GUID G
+            // "G.a.b" gives prefix G and local name "a.b". The prefix is cut from the text rather
+            // than formatted from the parsed GUID, which keeps its letter case.
+            if (TryParseClientChannelName(fullChannelName, out _, out var clientChannelName))
+            {
+                return CreateNameParts(fullChannelName.Substring(0, ClientIdLength), clientChannelName);
+            }
+
+            // Any other name splits at the last dot: "a.b.c" gives prefix "a.b" and local name
+            // "c", and a trailing dot gives an empty local name.
+            int sepIndex = fullChannelName.LastIndexOf(ChannelSeparator);
             
             // If sepIndex is -1, then no dots are found indicating it has no prefix
             if (sepIndex == -1) 
             {
-                return new WSChannelNameParts
-                {
-                    LocalChannelName = fullChannelName
-                };
+                return CreateNameParts(null, fullChannelName);
             }
 
-            string prefix = fullChannelName.Substring(0, sepIndex);
-            string localChannelName = fullChannelName.Substring(sepIndex + 1);
+            return CreateNameParts(fullChannelName.Substring(0, sepIndex), fullChannelName.Substring(sepIndex + 1));
+        }
+
+        // The prefix is null for a channel name that has none.
+        private static WSChannelNameParts CreateNameParts(string prefix, string localChannelName)
+        {
             return new WSChannelNameParts
             {
                 Prefix = prefix,
